The sample invoice in the NAV test fixture states its net and gross totals as fixed numbers, separately from its two items and their VAT rate. Changing an item or the rate can leave the header contradicting the rows. Totals should always follow from the items, with today's amounts unchanged.

Szamla writes 3000m and 3810m into the szamlak row as literals, and further down it adds Csavar and Alátét through Tetel with their own quantities and prices. Only a comment ties the two together. The VAT rate is scattered as well: Tetel spells it as 0.27m, 27m and 1.27m, and the gross literal contains it a fourth time without saying so. If Alátét went to 30 pieces, the rows would add up to 4000 net while the header still said 3000, and a submission test could then fail, or pass, for the wrong reason.

I want the items described once, ahead of the header, so that the totals and the rows both come from that description. Adding up the stored item rows afterwards would also work, but it means writing the header row and then going back to modify it. Listing the items first keeps the present order, header before items, and leaves Tetel's signature alone. The rate becomes one percentage that both methods use.

With the current items, the net total is 10 × 100 + 20 × 100 = 3000 and the gross is 3000 × 1.27 = 3810, the same amounts as the literals. For Csavar, Tetel still gives 1000 net, 270 VAT and 127 gross per unit, because 27m / 100m is exactly 0.27m. With 30 pieces of Alátét, the header would become 4000 and 5080 with no further work. The sequence numbers must still start at 1, since Tetel also uses them as item and product ids, so the loop passes the index plus one.

One small difference remains: the gross total now carries two decimal places, 3810.00m instead of 3810m. The two compare equal as decimals, and Tetel's gross line amounts already have that form. The NAV client tests already expect 3000m net, 810m VAT and 3810m gross, so they pin the amounts down and should stay exactly as they are.

@@ -76,22 +76,27 @@
         string kibocsatoNev = "Leltár Teszt Kft.", string kibocsatoAdoszam = Adoszam + "-2-41",
         string vevoNev = "Beszállító Zrt.", string vevoAdoszam = BeszallitoAdoszam + "-2-13")
     {
-        // The header totals match the two items added below: 10 × 100 + 20 × 100 = 3000 net, 27%
-        // VAT of 810, and 3810 gross.
+        // The header totals come from the same items that are added as rows below:
+        // 10 × 100 + 20 × 100 = 3000 net, and 3810 gross with 27% VAT.
+        (string Nev, decimal Mennyiseg, decimal Egysegar)[] tetelek = [("Csavar", 10m, 100m), ("Alátét", 20m, 100m)];
+        decimal netto = tetelek.Sum(t => t.Mennyiseg * t.Egysegar);
         DataSet db = TesztAdatbazis.Uj();
         TesztAdatbazis.Sor(db, "szamlak",
             ("szamla_id", 1), ("bizonylatszam", szamlaszam), ("datum", kelte), ("fizetesi_mod", "Átutalás"),
-            ("szamla_kategoria", "NORMAL"), ("netto_vegosszeg", 3000m), ("brutto_vegosszeg", 3810m),
+            ("szamla_kategoria", "NORMAL"), ("netto_vegosszeg", netto), ("brutto_vegosszeg", netto * (1m + AfaSzazalek / 100m)),
             ("pillanatkep_rogzitve", kelte), ("pillanatkep_forras", "teszt"),
             ("teljesites_datum", kelte), ("fizetesi_hatarido", kelte.AddDays(8)),
             ("kibocsato_nev", kibocsatoNev), ("kibocsato_orszag", "HU"), ("kibocsato_iranyitoszam", "1051"),
             ("kibocsato_varos", "Budapest"), ("kibocsato_cim", "Minta utca 1."), ("kibocsato_adoszam", kibocsatoAdoszam),
             ("vevo_nev", vevoNev), ("vevo_maganszemely", false), ("vevo_adoszam", vevoAdoszam), ("vevo_orszag", "HU"),
             ("vevo_iranyitoszam", "2000"), ("vevo_varos", "Szentendre"), ("vevo_cim", "Fő tér 12."));
-        Tetel(db, 1, "Csavar", 10m, 100m);
-        Tetel(db, 2, "Alátét", 20m, 100m);
+        for (int i = 0; i < tetelek.Length; i++)
+            Tetel(db, i + 1, tetelek[i].Nev, tetelek[i].Mennyiseg, tetelek[i].Egysegar);
         return db;
     }
+
+    /// <summary>VAT rate in percent, shared by the invoice header and its items.</summary>
+    private const decimal AfaSzazalek = 27m;
 
     /// <summary>
     /// Derives every amount from quantity and unit price at 27% VAT. For Csavar: 10 × 100 = 1000
@@ -100,11 +105,12 @@
     /// </summary>
     private static void Tetel(DataSet db, int sorszam, string nev, decimal mennyiseg, decimal egysegar)
     {
-        decimal netto = mennyiseg * egysegar, afa = netto * 0.27m;
+        decimal netto = mennyiseg * egysegar, afa = netto * (AfaSzazalek / 100m);
         TesztAdatbazis.Sor(db, AdatbazisSemaKezelo.BizonylatTetelTabla,
             ("bizonylat_tetel_id", sorszam), ("bizonylat_tipus", "szamla"), ("bizonylat_id", 1), ("sorszam", sorszam),
             ("termek_id", sorszam), ("termek_nev", nev), ("mennyiseg", mennyiseg), ("me", "db"),
-            ("tetel_jelleg", "termek"), ("afa", 27m), ("netto_egysegar", egysegar), ("brutto_egysegar", egysegar * 1.27m),
+            ("tetel_jelleg", "termek"), ("afa", AfaSzazalek), ("netto_egysegar", egysegar),
+            ("brutto_egysegar", egysegar * (1m + AfaSzazalek / 100m)),
             ("netto_sorosszeg", netto), ("afa_osszeg", afa), ("brutto_sorosszeg", netto + afa));
     }
 
